The history window can only move one action at a time. Getting back to an earlier state, or forward again through undone actions, means pressing Undo or Redo once per row and counting rows. I want to right-click any row and either undo it together with every later applied action, or redo everything up to and including it. If one of those actions fails, stop there, show the error once, and leave the list and buttons matching the point reached. The Undo tooltip's action number should also stay right after undoing or redoing. Single-step Undo and Redo otherwise behave as now.

Both click handlers carry the whole undo or redo step in their own bodies. Undo takes the entry at CurrentPosition, raises UndoRedo with it, and decrements CurrentPosition unless ReturnedError is set. Redo does the mirror image with the entry at CurrentPosition + 1. Each then sets the buttons, updates the virtual list size, scrolls and invalidates. Neither moves the marker by more than one, although the list displays every row the user might want to reach.

The context menu is the natural place for a jump. It already belongs to a row, and contextMenuStrip1_Opening_1 already reads SelectedObject to decide what applies. At present it offers only the two items that view removed and inserted bytes, so a user who has found the row where things went wrong still has to go down to the Undo button and count.

I want two items, not a single "go to this row". With a single item meaning "make this row the last applied one", the state before the first action has no row to click, so a full undo would need one more press of Undo. If undo includes the clicked row and redo also includes it, every value from -1 to the last index is reachable, and the two items never overlap: an applied row offers undo, a greyed row offers redo.

The cheap route would be to call buttonUndo_Click in a loop. I reject it because the handler returns nothing: on an error it shows a message box and returns, so a loop could only infer failure by comparing CurrentPosition before and after. It would also scroll and repaint on every pass. The step itself has to be separated from the presentation around it.

So StepOnce holds only the exchange with the subscriber and the move of the marker. It returns null on success and the formatted message on failure, leaving CurrentPosition alone in that case. It returns text instead of the error object because the only thing done with ReturnedError here is putting its Message into m_CantUndo or m_CantRedo. The check for an absent subscriber stays as it is: the position still moves.

MoveToPosition drives StepOnce. It fixes the direction and the number of steps before starting, so the loop is bounded by the distance and cannot reverse if something odd happens to CurrentPosition along the way. Take five entries with CurrentPosition 4 and a right-click on index 1. Today that row offers nothing that changes the position, and the user presses Undo four times. With the new item the target is 0, four steps run on indexes 4, 3, 2 and 1, and CurrentPosition ends at 0 with both buttons enabled.

Going forward from there, a right-click on index 3 has target 3 and runs three redo steps on indexes 1, 2 and 3. CurrentPosition becomes 3, which is below the last index 4, so Redo stays enabled. Picking index 4 instead would take four steps and disable it. Those are the same button states the present handlers reach through the same number of single clicks.

Failure partway needs the most care. Say the four-step undo reports an error on its third step, for index 2. Two steps have already succeeded, so CurrentPosition is 2, and that is the truth about the document. Rolling the two back would mean asking the subscriber for redos that could fail too, so I stop and show where things stand. The list is refreshed before the message box opens, because the rows behind the dialog would otherwise still show the old position.

For a single step that fails nothing has moved, and the present code refreshes nothing in that case. I keep that by refreshing only when CurrentPosition differs from where it started. The refresh sits in a finally block so that an exception escaping the subscriber midway also leaves the buttons in line with the steps that did succeed. The subscriber is the main form's EditHistory_UndoRedo. It receives one event per entry, in the order repeated clicks would give, so it should need no change.

Scrolling differs between the present handlers, and I preserve that. Undo brings the new CurrentPosition into view, or nothing when it becomes -1, while Redo always goes to the last row. For a jump forward the last row could be far from the chosen one, so MoveToPosition takes the row to show as a separate argument: the Redo button passes the last row and the menu item passes the clicked one. If a run stops early, the row it stopped at is shown instead.

The tooltip gap is visible in the same handlers: they change CurrentPosition but never touch buttonUndo's tooltip. After undoing from CurrentPosition 4 to 3, Undo would next revert action 5 - 1 = 4, yet nothing updates the text. A jump of many rows makes that much more misleading. ShowCurrentPosition therefore sets it from m_UndoTooltp and CurrentPosition + 1 on every move, and clears it when nothing is left to undo.

The menu state needs its own rule for an empty selection. The view items keep whatever state they had when nothing is selected, but that would be wrong for items that alter the document, so SelectedHistoryIndex returns -1 and both new items are disabled. With CurrentPosition also at -1, the redo test is -1 > -1, which is false, so that corner works without a special case. The click handlers repeat the range check in case the position has moved between opening the menu and clicking.

The two captions go through Translate in ApplyLanguage with the same "<!--History-->" prefix as their neighbours, plus default English text on the items themselves. The translation tables probably have no entries for them yet, and what Translate returns for an unknown text still has to be checked. For the failure message I reuse m_CantUndo and m_CantRedo, since they already name the operation and the cause.

A test should attach a subscriber that records each action and item, then pin down the sequence for a jump in both directions, including undoing through index 0 to reach -1. A second case should return an error on the third of four steps and check that exactly three requests are made, that CurrentPosition reflects two completed steps, and that Redo is enabled. A third should check that one Undo click and one Redo click each raise one request and leave the tooltip number equal to CurrentPosition + 1.

@@ -4,7 +4,8 @@
  * ObjectListView. CurrentPosition marks the last applied entry, and the row colours, tooltips and
  * Undo/Redo button states all follow from it. Undo and redo do not touch the document here: they
  * raise UndoRedo with the affected item and move CurrentPosition unless the handler returns an
- * error. The byte columns show hex previews that open HistoryDetailsViewDlg, either from memory or
+ * error. The row context menu repeats that step until a chosen row is undone or redone. The byte
+ * columns show hex previews that open HistoryDetailsViewDlg, either from memory or
  * from a file in the undo working set, and ApplyLanguage fills in the user-facing text.
  */
 using System;
@@ -70,6 +71,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem viewRemovedBytesToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem viewInsertedBytesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem undoThroughHereToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem redoToHereToolStripMenuItem;
         private System.Windows.Forms.ToolTip toolTip1;
 
         public EditHistory_dockable()
@@ -291,6 +294,8 @@
 
             viewRemovedBytesToolStripMenuItem.Text = CommonGlobalization.Instance.Translate("<!--History-->View Removed Bytes");
             viewInsertedBytesToolStripMenuItem.Text = CommonGlobalization.Instance.Translate("<!--History-->View Inserted Bytes");
+            undoThroughHereToolStripMenuItem.Text = CommonGlobalization.Instance.Translate("<!--History-->Undo This and All Later Actions");
+            redoToHereToolStripMenuItem.Text = CommonGlobalization.Instance.Translate("<!--History-->Redo Up to This Action");
 
             labelShowNumbersAs.Text = CommonGlobalization.Instance.Translate("<!--History-->Show Numbers as:");
 
@@ -336,39 +341,9 @@
             // With CurrentPosition -1 everything is already undone and the click does nothing.
             if (CurrentPosition >= 0)
             {
-                //Do an undo
-                if (UndoRedo != null)
-                {
-                    ActionItem ai = (ActionItem)m_History.GetNthObject(CurrentPosition);
-                    UndoRedoRequestEventArgs urea = new UndoRedoRequestEventArgs(UndoRedoAction.Undo, ai);
-                    UndoRedo(urea);
-                    // On error CurrentPosition and the buttons stay unchanged, so the list still
-                    // shows the action as applied. With no subscriber the position moves without
-                    // any document change.
-                    if (urea.ReturnedError != null)
-                    {
-                        MessageBox.Show(string.Format(m_CantUndo, urea.ReturnedError.Message));
-                        return;
-                    }
-                }
-
                 // Example: CurrentPosition 0 becomes -1, Undo is disabled, and no row is scrolled
                 // to.
-                --CurrentPosition;
-                if (CurrentPosition == -1)
-                {
-                    buttonUndo.Enabled = false;
-                }
-                buttonRedo.Enabled = true;
-
-                virtualObjectListView1.UpdateVirtualListSize();
-                if (CurrentPosition >= 0)
-                {
-                    //Though "virtualObjectListView1.GetItemCount()" should give the number of item count,
-                    // for some reason it doesn't and it needs to be done with GetObjectCount
-                    this.virtualObjectListView1.EnsureVisible(Math.Min(m_History.GetObjectCount() - 1, CurrentPosition));
-                }
-                virtualObjectListView1.Invalidate();
+                MoveToPosition(CurrentPosition - 1, CurrentPosition - 1);
             }
         }
 
@@ -381,35 +356,85 @@
             // 1.
             if (CurrentPosition < m_History.Objects.Count-1)
             {
-                    //Do a redo
-                if (UndoRedo != null)
-                {
-                    ActionItem ai = (ActionItem)m_History.GetNthObject(CurrentPosition+1);
-                    UndoRedoRequestEventArgs urea = new UndoRedoRequestEventArgs(UndoRedoAction.Redo, ai);
-                    UndoRedo(urea);
-
-                    // As with undo, a reported error leaves CurrentPosition and the buttons as
-                    // they were.
-                    if (urea.ReturnedError != null)
-                    {
-                        MessageBox.Show(string.Format(m_CantRedo, urea.ReturnedError.Message));
-                        return;
-                    }
-                }
-
-                ++CurrentPosition;
-                // Reaching the last entry disables Redo. With 4 entries that happens when
-                // CurrentPosition becomes 3.
-                if (CurrentPosition == m_History.Objects.Count - 1)
-                {
-                    buttonRedo.Enabled = false;
-                }
-                this.buttonUndo.Enabled = true;
-                virtualObjectListView1.UpdateVirtualListSize();
                 // Scrolls to the last row of the list, not to the row just redone.
-                this.virtualObjectListView1.EnsureVisible(this.m_History.GetObjectCount() - 1);
-                virtualObjectListView1.Invalidate();
-            }
+                MoveToPosition(CurrentPosition + 1, m_History.GetObjectCount() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes one entry at a time until CurrentPosition equals target, which must lie
+        /// between -1 and the last index. The first reported error ends the run: the steps done so
+        /// far stay done, and the view shows the position reached.
+        /// </summary>
+        private void MoveToPosition(int target, int rowToShow)
+        {
+            int start = CurrentPosition;
+            UndoRedoAction action = (target < start) ? UndoRedoAction.Undo : UndoRedoAction.Redo;
+            string error = null;
+            try
+            {
+                for (int steps = Math.Abs(target - start); steps > 0 && error == null; --steps)
+                {
+                    error = StepOnce(action);
+                }
+            }
+            finally
+            {
+                // When not even one step succeeded, the list and the buttons are still right.
+                if (CurrentPosition != start)
+                {
+                    ShowCurrentPosition(error == null ? rowToShow : CurrentPosition);
+                }
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Requests a single undo or redo and moves CurrentPosition. Returns null on success. On a
+        /// reported error it returns the message to show and CurrentPosition stays unchanged. With
+        /// no subscriber the position moves without any document change.
+        /// </summary>
+        private string StepOnce(UndoRedoAction action)
+        {
+            bool undo = (action == UndoRedoAction.Undo);
+            if (UndoRedo != null)
+            {
+                // Undo reverts the entry at CurrentPosition, redo re-applies the one after it.
+                ActionItem ai = (ActionItem)m_History.GetNthObject(undo ? CurrentPosition : CurrentPosition + 1);
+                UndoRedoRequestEventArgs urea = new UndoRedoRequestEventArgs(action, ai);
+                UndoRedo(urea);
+                if (urea.ReturnedError != null)
+                {
+                    return string.Format(undo ? m_CantUndo : m_CantRedo, urea.ReturnedError.Message);
+                }
+            }
+
+            CurrentPosition += undo ? -1 : 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the buttons, the Undo tooltip and the rows in line with CurrentPosition. A
+        /// negative rowToShow scrolls nowhere.
+        /// </summary>
+        private void ShowCurrentPosition(int rowToShow)
+        {
+            buttonUndo.Enabled = CurrentPosition >= 0;
+            buttonRedo.Enabled = CurrentPosition < m_History.Objects.Count - 1;
+            toolTip1.SetToolTip(buttonUndo, CurrentPosition >= 0 ? m_UndoTooltp + (CurrentPosition + 1).ToString() : null);
+
+            virtualObjectListView1.UpdateVirtualListSize();
+            if (rowToShow >= 0)
+            {
+                //Though "virtualObjectListView1.GetItemCount()" should give the number of item count,
+                // for some reason it doesn't and it needs to be done with GetObjectCount
+                virtualObjectListView1.EnsureVisible(Math.Min(m_History.GetObjectCount() - 1, rowToShow));
+            }
+            virtualObjectListView1.Invalidate();
         }
 
         /// <summary>
@@ -597,8 +622,9 @@
         }
 
         /// <summary>
-        /// Enables each item only when the selected row has its bytes, either in memory or in a
-        /// file. With no selection, both items keep whatever state they had before.
+        /// Enables each view item only when the selected row has its bytes, either in memory or in a
+        /// file. With no selection, both view items keep whatever state they had before. The undo
+        /// item needs an applied row and the redo item a grey one.
         /// </summary>
         private void contextMenuStrip1_Opening_1(object sender, CancelEventArgs e)
         {
@@ -608,6 +634,34 @@
                 viewInsertedBytesToolStripMenuItem.Enabled = (ai.NewValuesFileName != null || ai.NewValues != null);
                 viewRemovedBytesToolStripMenuItem.Enabled =  (ai.OldValuesFileName != null || ai.OldValues != null);
             }
+
+            int index = SelectedHistoryIndex();
+            undoThroughHereToolStripMenuItem.Enabled = (index >= 0 && index <= CurrentPosition);
+            redoToHereToolStripMenuItem.Enabled = (index > CurrentPosition);
+        }
+
+        /// <summary>
+        /// Index of the selected row in the space CurrentPosition counts in, or -1 without one.
+        /// </summary>
+        private int SelectedHistoryIndex()
+        {
+            ActionItem ai = (ActionItem)virtualObjectListView1.SelectedObject;
+            return (ai == null) ? -1 : m_History.GetObjectIndex(ai);
+        }
+
+        private void undoThroughHereToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The selected action is undone too, so the row before it becomes the current one.
+            int index = SelectedHistoryIndex();
+            if (index >= 0 && index <= CurrentPosition)
+                MoveToPosition(index - 1, index - 1);
+        }
+
+        private void redoToHereToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int index = SelectedHistoryIndex();
+            if (index > CurrentPosition)
+                MoveToPosition(index, index);
         }
 
         private void EditHistory_dockable_FormClosing(object sender, FormClosingEventArgs e)
@@ -656,6 +710,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.viewRemovedBytesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewInsertedBytesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoThroughHereToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.redoToHereToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.comboBoxNumberFormat = new System.Windows.Forms.ComboBox();
             this.labelShowNumbersAs = new System.Windows.Forms.Label();
@@ -769,9 +825,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.viewRemovedBytesToolStripMenuItem,
-            this.viewInsertedBytesToolStripMenuItem});
+            this.viewInsertedBytesToolStripMenuItem,
+            this.undoThroughHereToolStripMenuItem,
+            this.redoToHereToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(184, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(244, 92);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening_1);
             // 
             // viewRemovedBytesToolStripMenuItem
@@ -787,6 +845,20 @@
             this.viewInsertedBytesToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
             this.viewInsertedBytesToolStripMenuItem.Text = "View Inserted Bytes";
             this.viewInsertedBytesToolStripMenuItem.Click += new System.EventHandler(this.viewInsertedBytesToolStripMenuItem_Click);
+            // 
+            // undoThroughHereToolStripMenuItem
+            // 
+            this.undoThroughHereToolStripMenuItem.Name = "undoThroughHereToolStripMenuItem";
+            this.undoThroughHereToolStripMenuItem.Size = new System.Drawing.Size(243, 22);
+            this.undoThroughHereToolStripMenuItem.Text = "Undo This and All Later Actions";
+            this.undoThroughHereToolStripMenuItem.Click += new System.EventHandler(this.undoThroughHereToolStripMenuItem_Click);
+            // 
+            // redoToHereToolStripMenuItem
+            // 
+            this.redoToHereToolStripMenuItem.Name = "redoToHereToolStripMenuItem";
+            this.redoToHereToolStripMenuItem.Size = new System.Drawing.Size(243, 22);
+            this.redoToHereToolStripMenuItem.Text = "Redo Up to This Action";
+            this.redoToHereToolStripMenuItem.Click += new System.EventHandler(this.redoToHereToolStripMenuItem_Click);
             // 
             // panelButtons
             //
